The hotline manager always reports four processing levels. The count sits in a private field with no way to change it, so a deployment with a deeper or shallower department hierarchy gets a wrong `NumberOfLevels`. Subclasses cannot fix this either, because the field is private. When the manager is initialised, it should be possible to give it the real number of processing levels. Existing callers that initialise with only a data source should keep seeing four. A count below one makes no sense and should be rejected rather than stored.

Today `NumberOfLevels` returns `mNumberOfProcessingLevels`. That field is private, starts at 4, and its own doc comment admits that nothing in the class assigns it. The only setup entry point is `init(HotlineEntityDataSource ds)`, which stores the source in `mEDS` and does nothing else. The number of levels is therefore a constant for every manager. The field is private, so a derived class such as `HotlineManager` cannot adjust it either. `listDepartmentByLevel` already takes a level number, so the hierarchy depth is a real concept here. Any code that loops over levels using `NumberOfLevels` is tied to four whether or not the departments table agrees.

I want the level count supplied at the same moment the data source is supplied. Setup already runs through `init`, and the header comment already tells users that `init` must run first. I considered three alternatives. A public setter would let the count change halfway through a manager's life, which seems wrong for something that describes the deployment. A protected setter would only help subclasses, not whoever constructs one. Changing the field to protected would expose mutable state and still would not validate anything. An overload `init(HotlineEntityDataSource ds, int numberOfLevels)` keeps the configuration in one place. It leaves the existing one-argument `init` untouched, so a `HotlineManager` that calls `init(ds)` today compiles and behaves as before.

The overload validates before it stores anything. A level count of zero or less cannot describe a hierarchy, so it throws `ArgumentOutOfRangeException` with the parameter name `numberOfLevels`, the offending value and a short message. Checking first means a rejected call leaves the manager exactly as it was: `mEDS` is not set and the level count keeps its previous value. That needs `using System;` for the exception type, which the file does not import yet. After validation, the overload assigns the field and delegates to the existing `init(ds)`. The data-source assignment therefore lives in one method only.

Some examples. Under both the present and the new code, `init(ds)` followed by reading `NumberOfLevels` gives 4. With the new overload, `init(ds, 3)` gives `NumberOfLevels` equal to 3, and `HotlineDS` returns the supplied source just as the one-argument form would. `init(ds, 0)` throws `ArgumentOutOfRangeException`. Afterwards `HotlineDS` is still null if this was the first call, and `NumberOfLevels` is still 4. `init(ds, -2)` throws the same way.

One edge case is worth stating rather than hiding. Calling `init(ds, 6)` and later `init(otherDs)` leaves the count at 6, because the one-argument form does not touch the field. I think that is the least surprising choice. Resetting to 4 there would silently undo an explicit configuration, and existing single-argument callers never changed the count anyway. There is no upper bound. Nothing in the class suggests one, and inventing a limit would be guesswork.

Two comments become false or incomplete and need mending. The field's doc comment says the count stays at 4 because nothing assigns it; it should now say it defaults to 4 and changes only through the overload. The file header describes `init` as the required first step. It should mention that an overload also accepts the level count, and that without it `NumberOfLevels` reports 4. The overload itself gets a summary that states the minimum and the exception, matching the doc-comment style used on `HotlineDS` and `disableCategory`.

Nothing else in the class changes. `listDepartmentByLevel`, the category helpers and `updateRequestStatus` still pass their arguments straight to the data source. The filter names, entity names and task names are untouched. No stored format or data-source protocol is affected, because the level count never leaves the manager.

A test should pin down four things. `NumberOfLevels` is 4 after `init(ds)`. It equals the supplied value after `init(ds, n)` for a value such as 1 and a value such as 7. `HotlineDS` is the same instance after either form of `init`. Calling `init(ds, 0)` throws `ArgumentOutOfRangeException` whose `ParamName` is `numberOfLevels`, and afterwards both `HotlineDS` and `NumberOfLevels` are unchanged.

@@ -2,8 +2,10 @@
  * Wraps a HotlineEntityDataSource with typed helpers that pack arguments into the object arrays,
  * entity names, filter names and task names the data source expects. init must run first to store
  * the source in the inherited mEDS field; until then HotlineDS is null and the list, add and
- * update helpers throw a NullReferenceException.
+ * update helpers throw a NullReferenceException. An overload of init also takes the number of
+ * processing levels the deployment uses; without it NumberOfLevels reports 4.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using NORVOVAN.DRARINO.RENRENIA.WSDevKit;
@@ -18,8 +20,8 @@
         /// </summary>
         public HotlineEntityDataSource HotlineDS { get { return (HotlineEntityDataSource) this.mEDS; } }
         /// <summary>
-        /// Processing-level count exposed through NumberOfLevels; it stays at 4 because nothing
-        /// here assigns it.
+        /// Processing-level count exposed through NumberOfLevels; it defaults to 4 and changes only
+        /// when init is called with an explicit level count.
         /// </summary>
         private int mNumberOfProcessingLevels = 4;
 
@@ -30,6 +32,21 @@
         public void init(HotlineEntityDataSource ds)
         {
             this.mEDS = ds;
+        }
+
+        /// <summary>
+        /// Stores the data source and the number of processing levels the deployment uses, so that
+        /// NumberOfLevels reflects the actual hierarchy instead of the default of 4. The count must be
+        /// at least 1; otherwise nothing is stored and an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void init(HotlineEntityDataSource ds, int numberOfLevels)
+        {
+            if (numberOfLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfLevels", numberOfLevels, "The number of processing levels must be at least 1.");
+            }
+            this.mNumberOfProcessingLevels = numberOfLevels;
+            this.init(ds);
         }
 
         public int getNumberConfig(string id)
